In the artifact confirmation panel, a resistance row shows its current value as a bare fraction such as 0.125 when the user cannot equip the artifact, although the same row reads 12.5% when they can. The target value's colour can also signal a gain or drop while both percentages on the row read the same. Resistance values should always appear as percentages, equippable or not, and the colour should agree with the numbers shown. Other stats must keep their present text and colours. Players rely on these rows to judge an artifact.

SetViewParam decides whether a key is a resistance by looking it up in beforeParams.basicStatus and falling back to resistance when nothing is found. That test is sound, but the flag recording the outcome, isResistance, is set in the wrong place. It starts as false and only becomes true inside the inner check for afterParams being non-null. When the artifact cannot be equipped, afterParams is null, currentParam is still read from resistance, and the flag stays false.

The consequence shows up where fromText is filled. That line picks between a percentage and a plain ToString on isResistance alone. With a current resistance of 0.125 and an artifact the user can equip, it gives "12.5%". With the same 0.125 and an artifact the user cannot equip, it gives "0.125", next to the disabled label. The player's resistance has not changed between the two cases, only the way it is written, and the fraction looks like a much smaller number.

The unit is a property of the key, not of whether there is something to compare with. So I want isResistance to be the result of the basicStatus lookup itself, settled once before either value is read. The smallest repair would be to move the assignment one level out, above the null check. That would cure the first symptom, but it keeps two nearly identical branches, each with its own null check, and that shape is what let the flag slip into the wrong block. Reading a value through one small helper that takes the params, the key and the flag removes the duplication, and the null check is then needed only once, where the disabled label is set.

The second weakness is in the colouring. The text of a resistance is rounded to two decimals after multiplying by 100, while the comparison uses the raw floats. Take 0.12501 going to 0.12504: both labels read "12.5%", yet currentParam is below afterParam, so the target turns light purple. The player sees a gain with no difference in the numbers. Red has the same problem in the other direction.

I prefer to compare what is displayed rather than add a tolerance. A tolerance would be a second number to keep in step with the rounding, and values near a rounding boundary could still disagree with the text. If one helper produces the rounded percentage and both the formatting and the comparison use it, they cannot drift apart. For 0.12501 and 0.12504 both sides become 12.5 and the target is white. For 0.125 going to 0.13 they become 12.5 and 13, so light purple stays.

Plain stats must not move. For those the shown-value helper returns the float widened to double, which is exact, so greater and less come out as they do now: 10 going to 12 remains light purple. The text is the delicate part. If I formatted the widened double, a float such as 0.1 could print extra digits, so the formatting helper must call ToString on the float itself for anything that is not a resistance. Only the percentage path goes through the rounded double, with the same Math.Round call and the same format string as today.

The order of work in the method changes a little. The target value is needed only when afterParams exists, so I turn the condition around: a null afterParams sets the dark gray disabled label and returns, and only after that is the target value read, formatted and coloured. The existing remark about returning early stays true. It also lets afterParam be declared where it is used instead of being zeroed at the top, and currentParam likewise gets its real value at its declaration.

The decision about which group a key belongs to still rests on beforeParams alone, as it does now, and the after value is read from the same group. A key found in neither group still fails at the cast to float, just as before; I leave that alone, since it would point to a mistake in the master data and a silent zero would hide it.

Callers are unaffected. EquipmentDialogController calls SetArtifact with an artifact, and neither that method's signature nor the signature of SetViewParam needs to change. The helpers can be private and static, as they depend only on their arguments. The comments need attention too: the one on the resistance fallback should say that the key alone decides the unit, and the one on colours should say that displayed values are compared.

A test should pin down a resistance row with a null afterParams, expecting "12.5%" for 0.125 beside the disabled label, and the same row with an equippable artifact, expecting the same From text. It should also check that 0.12501 to 0.12504 gives white, that 0.125 to 0.13 gives light purple and the reverse red. A plain stat going from 10 to 12 should keep its text without a percent sign and its light purple colour, and a plain stat on an artifact that cannot be equipped should still show its unadorned number.

@@ -88,14 +88,10 @@
 
 			/// <summary>
 			/// Fills one row through its children named Name, Icon, From and To; a null afterParams
-			/// means the artifact cannot be equipped.
+			/// means the artifact cannot be equipped, and only the To label differs in that case.
 			/// </summary>
 			private void SetViewParam(GameObject viewParamObject, string key, Model.BattleParams beforeParams, Model.BattleParams afterParams)
 			{
-				bool isResistance = false;
-				float currentParam = 0f;
-				float afterParam = 0f;
-
 				viewParamObject.SetActive(true);
 				TextView nameText = viewParamObject.transform.FindChild("Name").GetComponent<TextView>();
 				UISprite elementIcon = viewParamObject.transform.FindChild("Icon").GetComponent<UISprite>();
@@ -104,22 +100,10 @@
 
 				// A key that has no value among the basicStatus fields is read from resistance
 				// instead, and resistance values are shown as percentages, for example 0.125
-				// becomes "12.5%".
-				if (UnityUtil.GetFieldValue(beforeParams.basicStatus, key) == null)
-				{
-					currentParam = (float)UnityUtil.GetFieldValue(beforeParams.resistance, key);
-					if (afterParams != null)
-					{
-						afterParam = (float)UnityUtil.GetFieldValue(afterParams.resistance, key);
-						isResistance = true;
-					}
-				}
-				else
-				{
-					currentParam = (float)UnityUtil.GetFieldValue(beforeParams.basicStatus, key);
-					if (afterParams != null)
-						afterParam = (float)UnityUtil.GetFieldValue(afterParams.basicStatus, key);
-				}
+				// becomes "12.5%". The key alone decides this, whether or not the artifact can be
+				// equipped.
+				bool isResistance = UnityUtil.GetFieldValue(beforeParams.basicStatus, key) == null;
+				float currentParam = GetParamValue(beforeParams, key, isResistance);
 
 				var nameStr = Localization.Get(Artifact.AliasToLocalizeKey[key]);
 				// Element keys get an element sprite, and the localized "Resistance" word is
@@ -138,12 +122,8 @@
 					elementIcon.gameObject.SetActive(false);
 				}
 				nameText.text = nameStr;
-				fromText.text = (isResistance ? string.Format ("{0}%", Math.Round (currentParam * 100f, 2)) : currentParam.ToString ());
-				if (afterParams != null)
-				{
-					toText.text = (isResistance ? string.Format ("{0}%", Math.Round (afterParam * 100f, 2)) : afterParam.ToString ());
-				}
-				else
+				fromText.text = FormatParamValue(currentParam, isResistance);
+				if (afterParams == null)
 				{
 					// Returns early so the disabled label keeps its dark gray color and skips the
 					// comparison coloring below.
@@ -152,13 +132,19 @@
 					return;
 				}
 
+				float afterParam = GetParamValue(afterParams, key, isResistance);
+				toText.text = FormatParamValue(afterParam, isResistance);
+
 				// A drop shows in red, a gain in light purple and no change in white; for example,
-				// 10 going to 12 is light purple.
-				if (currentParam > afterParam)
+				// 10 going to 12 is light purple. The values are compared as they are shown, so two
+				// resistances that both read "12.5%" count as no change.
+				double shownCurrent = GetShownValue(currentParam, isResistance);
+				double shownAfter = GetShownValue(afterParam, isResistance);
+				if (shownCurrent > shownAfter)
 				{
 					toText.SetTextColor(TextViewSetting.FontColor.Red);
 				}
-				else if (currentParam < afterParam)
+				else if (shownCurrent < shownAfter)
 				{
 					toText.SetTextColor(TextViewSetting.FontColor.LightPurple);
 				}
@@ -167,6 +153,30 @@
 					toText.SetTextColor(TextViewSetting.FontColor.White);
 				}
 			}
+
+			// Reads the raw value of a key from the group it belongs to.
+			private static float GetParamValue(Model.BattleParams battleParams, string key, bool isResistance)
+			{
+				if (isResistance)
+				{
+					return (float)UnityUtil.GetFieldValue(battleParams.resistance, key);
+				}
+				return (float)UnityUtil.GetFieldValue(battleParams.basicStatus, key);
+			}
+
+			// The number a row displays: a resistance as a percentage rounded to two decimals,
+			// any other stat unchanged.
+			private static double GetShownValue(float param, bool isResistance)
+			{
+				return isResistance ? Math.Round(param * 100f, 2) : param;
+			}
+
+			// Other stats are formatted from the float itself, because the widened double could
+			// print extra digits.
+			private static string FormatParamValue(float param, bool isResistance)
+			{
+				return isResistance ? string.Format("{0}%", GetShownValue(param, isResistance)) : param.ToString();
+			}
 		}
 	}
 }
